Saving a tile always stores everything live on it: the enemy or npc standing there, the item lying on it, its trap and any egg hatcher. There is no way to take a snapshot of a floor without some of that content, for instance the floor's layout without its monsters, or without items that will be handed out again. The wanted outcome is a setting, checked when tiles are written, that picks which kinds of live content go into the save. Everything should be saved by default, and the stored layout of a tile must stay exactly as it is so existing saves still load.

Today `Write` calls `FillFromLiveObjects`, which first resets every load field to "nothing here": `loadEnemyId` and `loadNpcId` to -1, `npcAdditionals` and `loadItem` to null, `loadTrap` to -1, and `loadExit` and `loadEggHatcher` to false. It then fills each field from the live objects on the node. The only filters are liveness (active, not dead, still standing on the tile) and the quest rule for npcs. A caller who wants a save without, say, enemies has no choice but to disable or destroy those objects before saving and bring them back afterwards. That is fragile and touches gameplay state just to shape a save.

The reset at the top already does most of the work for me. If a category is left out, its fields simply keep the "nothing here" values. `BoardCreator.LoadMap` already has to handle those values for empty tiles, so no new case appears on the reading side. The record written by `Write` and read by `Read` keeps the same fields in the same order. Existing saves stay valid and `Read` does not change.

For the setting I use a flags enum with one value per category the method fills: Enemies, Npcs, Items, Traps and EggHatchers, plus None and All. A static `savedContent` field holds the choice and defaults to All. ES2 creates and drives the type itself, so a static field is the only place a caller can set this before calling the save. I leave the exit out on purpose. A floor saved without its exit could not be left after loading, so `loadExit` keeps being written from the live exit whatever the setting is. I add a comment saying so. Separate bool fields would also work, but a single flags value lets a caller write `All & ~Enemies` and restore it in one assignment. A small `Saves` helper keeps each check readable.

The npc/enemy branch needs care. Right now an npc whose quest is done fails the first condition and falls through to `else if (unit is Enemy)`, which an npc presumably does not match, so nothing is stored. I add the Npcs check into that same first condition, so an excluded npc takes the same path as a quest-done one. The Enemies check joins the `else if`. The branch keeps its shape and can never store an npc as an enemy. For tile objects, the item and egg hatcher checks each gain their flag inside the existing active check. The trap check gains the Traps flag.

Example: a tile holds an active trap whose type casts to 2, plus an active item. With the default All, `loadTrap` becomes 2 and `loadItem` becomes the five-int array, the same as now. With `savedContent` set to `All & ~SavedContent.Traps`, `loadTrap` stays -1 while `loadItem` is still filled. A second case: an enemy with ID 7 stands on the tile while Enemies is cleared. `loadEnemyId` stays -1 and `loadNpcId` stays -1.

One side effect remains from the current design. `FillFromLiveObjects` writes into the live node's load fields, so after a filtered save those fields reflect the filter. They did so before, too, and are probably only meaningful during loading, but it is worth checking that nothing reads them between saves. The setting is global and sticky, so the comment tells callers to put All back after a filtered save.

I update the class summary so it mentions that the saved content can be narrowed while the layout stays the same. The comment above `FillFromLiveObjects` still holds.

Tests should pin down that the default writes every category, the same as before. They should check that clearing each flag leaves only its own fields at their reset values, and that the exit is saved even with None. They should also confirm that a tile written under a filter reads back through `Read` without a size mismatch, since the same number of values is written in every case.

@@ -7,10 +7,32 @@
     /// item = category, id, level, charges, cursed, trap, exit, egg hatcher); reading restores them
     /// with the plain tile fields so BoardCreator.LoadMap can rebuild the floor. Links to live
     /// objects, occupancy and visibility are not saved: LoadMap's Init calls set them again.
+    /// Which live content is stored can be narrowed with savedContent; content left out is
+    /// written as empty, so the saved layout of a tile never changes.
     /// </summary>
     public class ES2_Node : ES2Type {
         public ES2_Node() : base(typeof(Node)) {
         }
+
+        /// <summary>
+        /// Kinds of live content Write stores. The exit is always stored, so a loaded floor can be left.
+        /// </summary>
+        [System.Flags]
+        public enum SavedContent {
+            None = 0,
+            Enemies = 1,
+            Npcs = 2,
+            Items = 4,
+            Traps = 8,
+            EggHatchers = 16,
+            All = Enemies | Npcs | Items | Traps | EggHatchers
+        }
+
+        /// <summary>
+        /// Content written by every following save. Defaults to All; set it back to All after a
+        /// filtered save, as it applies to every tile written until changed.
+        /// </summary>
+        public static SavedContent savedContent = SavedContent.All;
 
         public override void Write(object data, ES2Writer writer) {
             Node node = (Node)data;
@@ -64,6 +86,10 @@
             return node;
         }
 
+        static bool Saves(SavedContent content) {
+            return (savedContent & content) != 0;
+        }
+
         static bool QuestDone(Npc npc) {
             int questId = GameController.instance.npcList.npcs[npc.ID].questId;
             return questId > 0 && GameController.instance.quest.IsQuestComplete(questId);
@@ -84,14 +110,14 @@
             Unit unit = node.unitObject;
             if (unit != null && unit.gameObject.activeSelf && !unit.Dead && unit.currentX == node.gridX && unit.currentY == node.gridY) {
                 // Npc.Init refuses an npc whose quest is done, so it is not saved.
-                if (unit is Npc && !QuestDone((Npc)unit)) {
+                if (unit is Npc && Saves(SavedContent.Npcs) && !QuestDone((Npc)unit)) {
                     Npc npc = (Npc)unit;
                     node.loadNpcId = npc.ID;
                     node.npcAdditionals = new int[] { npc.ActionPerformed ? 1 : 0, (int)npc.State, npc.Free ? 1 : 0 };
                     node.shopDoor = npc.StoreEntrance;
                     node.shopStand = npc.StoreSpot;
                 }
-                else if (unit is Enemy) {
+                else if (unit is Enemy && Saves(SavedContent.Enemies)) {
                     node.loadEnemyId = ((Enemy)unit).ID;
                 }
             }
@@ -99,16 +125,16 @@
             TileObject tileObject = node.tileObject;
             if (tileObject != null && tileObject.gameObject.activeSelf) {
                 Item item = tileObject as Item;
-                if (item != null && item.ActualItem != null) {
+                if (item != null && item.ActualItem != null && Saves(SavedContent.Items)) {
                     InventoryItem i = item.ActualItem;
                     node.loadItem = new int[] { (int)i.categoryId, i.itemId, i.level, i.charges, i.cursed ? 1 : 0 };
                 }
-                if (tileObject is EggHatcher) {
+                if (tileObject is EggHatcher && Saves(SavedContent.EggHatchers)) {
                     node.loadEggHatcher = true;
                 }
             }
 
-            if (node.trap != null && node.trap.gameObject.activeSelf) {
+            if (node.trap != null && node.trap.gameObject.activeSelf && Saves(SavedContent.Traps)) {
                 node.loadTrap = (int)node.trap.type;
             }
 
